Moving the stick down and back up over a unit's effects can land on a different effect from the one the player started on. With six effects at four per line, going down from the fourth effect reaches the sixth, and going up again gives the second. Up and down should keep to the column the player last chose with left or right, even after landing in a short last row, so that a trip down and back returns to the same effect. Left and right should keep walking the effects in order, and enabling the input should still start on the first effect.

The grid keeps two pieces of position, currentEffectInstanceIndex and currentRowIndex, and nothing else. Every vertical move is worked out relative to the index that happens to be current. Down adds the difference between two row modifiers, which is always one row width, and up subtracts effectInstanceAmountPerLine. After either of them, the index is clamped to the list and the row is recomputed from the clamped value.

The clamp is where the column gets lost. When the last row is shorter than the column the player is in, the index after moving down points past the last effect and is pulled back to it. That is the right effect to highlight, but from then on the index is the only record of where the player was, and it now describes a different column. The next up subtracts a full row from the clamped index and faithfully goes to the wrong place.

With six effects and four per line, the player walks right to index 3 and pushes down. The row modifier goes from 0 to 4, the index becomes 7, and the clamp brings it to 5, with row 5 / 4 = 1. Pushing up subtracts 4 and gives index 1. The player left the fourth effect and came back to the second, although the only two presses were opposites of each other.

Longer lists make it worse, because the wrong column carries upwards. With ten effects at index 7, down aims for 11 and lands on 9. Up then gives 5, and another up gives 1, where the player would expect 7 and then 3.

So the class needs to remember a column separately from the index. I add preferredColumnIndex, which vertical moves read but never write. Left and right write it, because those are the presses with which a player actually picks a column. This is how a text cursor behaves when it passes through a short line, so it should feel familiar without any explanation.

One alternative is to refuse a downward move when there is no effect directly below. That would also make down and up symmetrical, but it would make effects in a short last row unreachable by a plain push down from the right-hand columns, which works today. Another is to remember the index from before the last vertical move and restore it on the opposite press. That only covers a single step, and it goes stale as soon as the player moves sideways in between. A remembered column handles both without special cases.

With the column stored, a vertical target no longer has to be a delta. GetEffectInstanceIndexInRow takes a row and returns that row times effectInstanceAmountPerLine plus the preferred column. Down asks for the row below and up asks for the row above. GetRowIndexModifier only existed to compute the difference between two rows, so it has no job left and goes away. The branches also stop changing currentRowIndex themselves, since the row is derived from the settled index afterwards anyway.

Running the first example through the new lines, walking right to index 3 sets the preferred column to 3 % 4 = 3. Down asks for row 1 and gets 1 * 4 + 3 = 7, which settles on 5 and row 1, exactly as before. Up asks for row 0 and gets 0 * 4 + 3 = 3, the effect the player started from. If the player instead reaches index 5 by pressing right five times, the preferred column is 5 % 4 = 1, and up goes to index 1, the same result as today. The ten-effect case now goes from 7 to 9 and back to 7, then to 3.

The column has to be taken after the clamp and not at the moment of the press. Left at index 0 briefly produces -1, and right on the last effect produces one past the end, so a remainder computed there would be wrong. That is why the left and right branches only note that the press was horizontal, and SettleCurrentEffectInstance clamps first, derives the row second and records the column last. I keep this as one settling step per press, in the same spot as the present clamp, instead of clamping inside each move.

That single step matters for an empty list. The existing comment says that with no effects the clamp yields -1, and Mathf.Max holds the row at 0. Clamping twice between 0 and -1 could flip the index between those two values, so one pass keeps today's outcome. The column calculation uses the same Mathf.Max, so it gives 0 there and never a negative column.

A sideways press that cannot go anywhere still counts as choosing a column. If the player drops from index 3 to index 5 and then presses right, the index stays on 5 and the preferred column becomes 1, so up goes to 1. I think that is reasonable, because the player has acted sideways on the highlighted effect. Tracking whether the index really moved would add state for a very small difference.

Leaving the grid upwards needs no extra work. Settling only runs while unitDetailJoystickInputOn is false, so pushing up into the character detail touches neither the index nor the column, and both are there when focus returns. EnableInput is different, because it puts the index and the row back to 0. The column must be reset with them, otherwise the first push down after enabling would jump to a column left over from the previous use.

Nothing changes in how the component is driven. TargetUnitZoomableInstance and the dice and shop inputs call EnableInput and DisableInput with the same arguments as now. What they can notice is that the current index after an upward move may differ from before, which is the purpose of the change. The new field gets ShowNonSerializedField like its neighbours, because it is just as useful to watch in the inspector and does not alter anything serialized. The file comment should also state the column rule, since it describes how focus moves.

A test should pin down the round trip with six effects at four per line: right three times, down, up, and expect 3. It should also check that right five times followed by up gives 1, that down, left and up from index 3 passes through 5 and 4 and ends on 0, and that a full last row of eight effects still moves between 3 and 7. One more case should enable the input again after a sideways walk and check that the next down lands on index 4, given enough effects for a second row.

@@ -6,6 +6,8 @@
  * the first row leaves the grid. Focus goes either to a DicePreviewJoystickInput companion, which
  * ends this input, or to the character detail. In the detail view the stick is forwarded there
  * until it is pushed down while effects exist.
+ * Left and right walk the effects in list order. Up and down change the row and aim for the
+ * column last chosen with left or right, so landing in a short last row does not lose it.
  */
 using UnityEngine;
 using GalreNia.Events;
@@ -23,6 +25,11 @@
 		int currentEffectInstanceIndex = 0;
 		[ShowNonSerializedField]
 		int currentRowIndex = 0;
+		/// <summary>
+		/// Column that up and down aim for. Only left and right set it, and EnableInput resets it.
+		/// </summary>
+		[ShowNonSerializedField]
+		int preferredColumnIndex = 0;
 		[ShowNonSerializedField]
 		bool unitDetailJoystickInputOn = false;
 
@@ -66,6 +73,8 @@
 		{
 			currentEffectInstanceIndex = 0;
 			currentRowIndex = 0;
+			// Focus starts on the first effect, so a column from an earlier use must not survive.
+			preferredColumnIndex = 0;
 			unitDetailJoystickInputOn = false;
 			this.dicePreviewJoystickInputCompanion = dicePreviewJoystickInputCompanion;
 
@@ -138,36 +147,38 @@
 				// update is cleared.
 				CurrentZoomableInstanceOnMouseOverExit(false);
 
+				// Left and right choose a new column. Every other press keeps the column that up
+				// and down aim for.
+				bool isHorizontalMove = false;
+
 				if (inputManager.GetHorizontalAxisLeft())
 				{
 					currentEffectInstanceIndex--;
+					isHorizontalMove = true;
 				}
 				else if (inputManager.GetHorizontalAxisRight())
 				{
 					currentEffectInstanceIndex++;
+					isHorizontalMove = true;
 				}
 				else if (inputManager.GetVerticalAxisDown())
 				{
-					// Moving down adds one row width, the difference of the row modifiers, and the
-					// clamp below pulls it back to the last effect. E.g. 6 effects, 4 per line,
-					// index 3: down gives 7, clamped to 5, row 5 / 4 = 1.
+					// The target can lie past the last effect, and settling below pulls it back.
+					// E.g. 6 effects, 4 per line, index 3: down aims for 7 and settles on 5,
+					// row 5 / 4 = 1.
 					if (currentRowIndex < RowIndexAmount() - 1)
 					{
-						int lastModifier = GetRowIndexModifier();
-
-						currentRowIndex++;
-
-						currentEffectInstanceIndex += GetRowIndexModifier() - lastModifier;
+						currentEffectInstanceIndex = GetEffectInstanceIndexInRow(currentRowIndex + 1);
 					}
 				}
 				else if (inputManager.GetVerticalAxisUp())
 				{
 					if (currentRowIndex > 0)
 					{
-						currentRowIndex--;
-
-						// E.g. index 5 on row 1 with 4 per line goes to index 1 on row 0.
-						currentEffectInstanceIndex -= effectInstanceAmountPerLine;
+						// E.g. index 5 on row 1 with 4 per line goes back to index 3 when it was
+						// reached by moving down from there, and to index 1 when it was reached
+						// with left or right.
+						currentEffectInstanceIndex = GetEffectInstanceIndexInRow(currentRowIndex - 1);
 					}
 					else if (currentRowIndex == 0)
 					{
@@ -190,11 +201,7 @@
 
 				if (unitDetailJoystickInputOn == false)
 				{
-					// Left and right can cross row boundaries, so the row is recomputed from the
-					// clamped index. With no effects the clamp yields -1; Max keeps the row at 0,
-					// and DisableInput checks for an index of 0 or more.
-					currentEffectInstanceIndex = Mathf.Clamp(currentEffectInstanceIndex, 0, unitEffects.activeEffectsList.Count - 1);
-					currentRowIndex = Mathf.Max(0, currentEffectInstanceIndex) / effectInstanceAmountPerLine;
+					SettleCurrentEffectInstance(isHorizontalMove);
 
 					if (update)
 					{
@@ -204,9 +211,33 @@
 			}
 		}
 
-		int GetRowIndexModifier()
-		{
-			return currentRowIndex * effectInstanceAmountPerLine;
+		/// <summary>
+		/// Index at the preferred column of the given row. The last row can be shorter than that
+		/// column, so the result may lie past the last effect until it is settled.
+		/// </summary>
+		int GetEffectInstanceIndexInRow(int rowIndex)
+		{
+			return rowIndex * effectInstanceAmountPerLine + preferredColumnIndex;
+		}
+
+		/// <summary>
+		/// Brings the current index back onto the list after a press and derives the row from it.
+		/// A horizontal move also makes the resulting column the preferred one.
+		/// </summary>
+		void SettleCurrentEffectInstance(bool isHorizontalMove)
+		{
+			// Left and right can cross row boundaries, so the row is recomputed from the
+			// clamped index. With no effects the clamp yields -1; Max keeps the row at 0,
+			// and DisableInput checks for an index of 0 or more.
+			currentEffectInstanceIndex = Mathf.Clamp(currentEffectInstanceIndex, 0, unitEffects.activeEffectsList.Count - 1);
+			currentRowIndex = Mathf.Max(0, currentEffectInstanceIndex) / effectInstanceAmountPerLine;
+
+			// Taken after the clamp, so a press against either end of the list records the column
+			// of the effect that stays highlighted.
+			if (isHorizontalMove)
+			{
+				preferredColumnIndex = Mathf.Max(0, currentEffectInstanceIndex) % effectInstanceAmountPerLine;
+			}
 		}
 
 		int RowIndexAmount()
